Background music changes are abrupt. Asking for a different map or kitchen track cuts the old one off and starts the new one at full volume. Asking for the track already playing restarts it, and a playing sound effect that shares the track's number blocks the request. Switching tracks should blend over about a second, even while the game is paused, and a track already playing should carry on untouched. Returning to a track that is still fading out should bring it back, not restart it. Music starting from silence should still begin at once at full volume. Muting music and stopping all sounds must cover both tracks during a blend.

Today playMusicByInt stops _backgroundMusicPlayer, loads a clip, sets the volume and the clip on that same source, and starts it through playSoundCertainTimes with a repeat count of 1. One source can hold only one clip, so the old track has to end before the new one begins. The hard cut follows directly from that arrangement.

The check at the top of the method is meant to leave a playing track alone, but it asks the wrong collection. filterSoundsAndDoCheck looks in _playingSounds, and nothing in playMusicByInt ever puts the track's number there. The answer is therefore about sound effects. If an effect named "2" happens to be playing, a request for track 2 returns without doing anything. If track 2 itself is playing, the check finds nothing and the track starts again from the top.

The fallback makes this worse. With a map holding keys "0", "1" and "2", PlayMapMusic(2) starts track "2". A following PlayMapMusic(7) has no entry, becomes "2" through map.Count - 1, and restarts the same music. Even a working check would miss this, because it runs on "7" before the fallback is applied. The comparison has to come after the key is resolved.

I want to compare resource paths, not keys. A map page and a kitchen level can both be "1" and mean different files, or have different numbers and mean the same file. The path is what identifies the music in both maps. It is also known before anything is loaded, so a request for the current track returns without touching the resource manager. In the example above, PlayMapMusic(7) now resolves to the path already on the playing source and the music continues from where it is.

For the blend I need two sources that can carry background music. The ambient player looks tempting, but it is reserved for a different purpose and borrowing it would tie the two together. Adding a third reserved slot to _soundsPlayers would take a player from the effects, which own everything from index 2 upward. So the second music source is a separate component created in Awake and kept outside the pool. It loops like the first.

A cheaper option is to fade the single source down, change the clip, and fade it up. That avoids the extra component, but it puts a moment of silence in the middle of every switch and delays the new track. A blend is what is wanted, and two sources give it without much more code.

The two sources trade roles. When a new track is requested, the current source becomes the one fading out and the other takes the new clip at volume 0. Their paths move with them, so each source always has the right identity. After that, _backgroundMusicPlayer means the track that is wanted and _fadingMusicPlayer means the one that is leaving, whichever component each happens to be.

Volumes move in steps from wherever they currently are, at a rate that covers the full range in one second. That makes a change of mind simple. Suppose track A is playing and B is requested; 0.3 seconds later A is at about 0.7 and B at about 0.3. If A is requested again, the roles swap back, A climbs from 0.7 and B sinks from 0.3, and both arrive after roughly 0.3 seconds. A never stops, so it keeps its position. Under the present lines the same request would start A from the beginning.

A third track requested during a blend is the awkward case, since only two sources exist. One of the two audible tracks has to give up its source, and I choose the quieter one. With A at 0.7 and B at 0.3, B is dropped, C rises from 0 on its source and A continues down. If B is at 0.6 and A at 0.4, A is dropped and B becomes the one fading out. The cut is still there, but it falls on the less noticeable track. A source for every pending track would remove it entirely, which seems excessive for a one-second window.

Starting from silence should not change. When nothing is left to fade out, the new clip gets its full volume immediately and no coroutine is started. For this to hold, an idle fading source must look idle, so it starts at volume 0 and is returned to that state, with its clip and path cleared, whenever a fade finishes or everything is stopped.

The fade should run on unscaled time, because a paused game with a zero time scale would otherwise hold two tracks half blended for as long as the pause lasts. Unscaled time has its own trap: loading a clip can make a frame long, and the next step would then swallow much of the fade. I cap each step at Time.maximumDeltaTime, so a slow load shortens the blend by a bounded amount at most.

StopAllSounds stops all coroutines and then every pooled source. One of the two music sources is outside that pool, and after a swap it may be either the wanted or the leaving one. Both therefore have to be stopped explicitly, and the handle of the killed fade dropped. A later request for the same track finds its source not playing and starts it afresh at full volume, as it does now. ToggleMuteMusic needs the second source too; mute is independent of volume, so a fade can continue silently and be right when music is unmuted.

Some things lose their purpose. The music check was the reason for filterSoundsAndDoCheck and its small helper, so both can go. PlaySound prunes finished effects itself, so effects do not depend on the music path for that. The isMusic parameter of playSoundCertainTimes also goes, because music calls Play directly. That changes no timing: a coroutine runs up to its first yield as soon as it is started, so Play was already happening within the request. The comments about reserved players and the looping flag need to match the new roles.

A test should pin down that a repeated request, including one reached through the fallback, leaves the source playing without another load. It should also cover a switch ending with only the new track audible, a return during the blend keeping the old track's position, a third request dropping the quieter track, and a stop in mid-blend silencing both sources. An effect sharing a track's number should no longer hold that track back. The public signatures stay as they are, so the ISoundManager binding is unaffected.

@@ -3,9 +3,12 @@
  * GameObject. Clip paths come from three JSON configs, loaded into id-to-resource maps. Players 0
  * and 1 are reserved for background and ambient music. Sound effects take the first idle player
  * from index 2 upward, or a newly added player when every one is busy. _playingSounds maps each
- * sound name to its source and is pruned of finished entries before each play request. Playback
- * runs as coroutines that call Play once or repeatedly, and StopAllSounds halts every player and
- * coroutine.
+ * sound name to its source and is pruned of finished entries before each sound effect request.
+ * Sound effects run as coroutines that call Play once or repeatedly.
+ *
+ * Background music uses player 0 together with one more player kept outside the pool. The two
+ * trade roles on every track change, so that the old track fades out while the new one fades in.
+ * StopAllSounds halts every player and coroutine, including a fade in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,10 @@
         /// busy.
         /// </summary>
         private const int MAX_PLAYING_SOUNDS = 12;
+        /// <summary>
+        /// Time a music volume needs to travel the whole range between 0 and 1.
+        /// </summary>
+        private const float MUSIC_FADE_SECONDS = 1f;
 
         private Dictionary<string, string> _sounds;
         private Dictionary<string, string> _mapMusic;
@@ -65,7 +72,23 @@
         /// the repeats still pending.
         /// </summary>
         private Dictionary<string, Coroutine> _repeatableCoroutines;
+        /// <summary>
+        /// Plays the background track that was requested last. Trades places with
+        /// _fadingMusicPlayer when the track changes.
+        /// </summary>
         private AudioSource _backgroundMusicPlayer;
+        /// <summary>
+        /// Plays the previous background track while it fades out. Idle, without a clip and at
+        /// volume 0 when there is nothing to fade.
+        /// </summary>
+        private AudioSource _fadingMusicPlayer;
+        /// <summary>
+        /// Resource paths of the tracks on the two players above. Paths identify a track across
+        /// both music maps, where the same id can mean different files.
+        /// </summary>
+        private string _backgroundMusicResource;
+        private string _fadingMusicResource;
+        private Coroutine _musicFade;
         private AudioSource _ambientMusicPlayer;
 
         void Awake()
@@ -84,9 +107,14 @@
             }
 
             _backgroundMusicPlayer = _soundsPlayers[0];
-            // Only the background player loops; the music methods start it with a single Play call
-            // and rely on this flag to keep it going.
+            // Both background players loop; a track is started with a single Play call and relies
+            // on this flag to keep it going.
             _backgroundMusicPlayer.loop = true;
+            // The second one stays out of _soundsPlayers, so that sound effects keep every player
+            // from index 2 upward.
+            _fadingMusicPlayer = gameObject.AddComponent<AudioSource>();
+            _fadingMusicPlayer.loop = true;
+            _fadingMusicPlayer.volume = 0f;
             _ambientMusicPlayer = _soundsPlayers[1];
 
             _sounds = new Dictionary<string, string>();
@@ -117,6 +145,7 @@
         public void ToggleMuteMusic(bool mute)
         {
             _backgroundMusicPlayer.mute = !mute;
+            _fadingMusicPlayer.mute = !mute;
             _ambientMusicPlayer.mute = !mute;
         }
 
@@ -163,21 +192,6 @@
             return soundMap.ContainsKey(soundName);
         }
 
-        private bool checkForPlayingSoundAtCurrentTime(string soundName)
-        {
-            return _playingSounds.ContainsKey(soundName);
-        }
-
-        /// <summary>
-        /// Prunes finished sounds before the lookup so that a stale entry does not report a sound
-        /// as still playing.
-        /// </summary>
-        private bool filterSoundsAndDoCheck(string soundName)
-        {
-            removeAlreadyPlayedSounds();
-            return checkForPlayingSoundAtCurrentTime(soundName);
-        }
-
         public void PlaySound(string soundName, int repeatCount = 1, bool isStopableSound = false, float volume = 1f)
         {
             // Pruning first keeps _playingSounds accurate for the restart check in playAnySound.
@@ -214,13 +228,14 @@
         /// Music ids are integer strings. A value with no entry falls back to the key map.Count -
         /// 1: with keys "0", "1" and "2", value 7 becomes "2". This only resolves when the keys run
         /// consecutively from 0.
+        ///
+        /// A track that is already playing carries on untouched. One that is still fading out is
+        /// brought back from its current position and volume. Any other track is started anew and
+        /// blended with the one playing before it.
         /// </summary>
         private void playMusicByInt(Dictionary<string, string> map, int value, float volume = 1f)
         {
             var valueString = value.ToString();
-            var hasPlayingSound = filterSoundsAndDoCheck(valueString);
-            if (hasPlayingSound)
-                return;
 
             var hasSource = checkForSoundAvailability(valueString, map);
             if (!hasSource)
@@ -228,13 +243,91 @@
                 valueString = (map.Count - 1).ToString();
             }
 
-            // A repeat count of 1 means a single Play call; the loop flag set in Awake keeps the
-            // track repeating.
+            // Compared only after the fallback, so that two values ending up on the same track
+            // count as the same request.
+            var resource = map[valueString];
+            if (_backgroundMusicPlayer.isPlaying && _backgroundMusicResource == resource)
+                return;
+
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+
+            if (_fadingMusicPlayer.isPlaying && _fadingMusicResource == resource)
+            {
+                swapMusicPlayers();
+            }
+            else
+            {
+                startMusic(resource, volume);
+            }
+
+            if (_fadingMusicPlayer.isPlaying)
+                _musicFade = StartCoroutine(crossfadeMusic(volume));
+        }
+
+        /// <summary>
+        /// Starts a track on one background player and leaves the track to fade out, if any, on the
+        /// other. When a fade was interrupted and both players are audible, the quieter one is cut
+        /// to make room. With nothing to fade out, the track starts at its full volume.
+        /// </summary>
+        private void startMusic(string resource, float volume)
+        {
+            AudioClip audioClip = _resourceManager.load<AudioClip>(resource);
+
+            if (_backgroundMusicPlayer.isPlaying && _backgroundMusicPlayer.volume >= _fadingMusicPlayer.volume)
+                swapMusicPlayers();
+
             _backgroundMusicPlayer.Stop();
-            AudioClip audioClip = _resourceManager.load<AudioClip>(map[valueString]);
-            _backgroundMusicPlayer.volume = volume;
             _backgroundMusicPlayer.clip = audioClip;
-            StartCoroutine(playSoundCertainTimes(1, _backgroundMusicPlayer, true));
+            _backgroundMusicPlayer.volume = _fadingMusicPlayer.isPlaying ? 0f : volume;
+            _backgroundMusicPlayer.Play();
+            _backgroundMusicResource = resource;
+        }
+
+        private void swapMusicPlayers()
+        {
+            var player = _backgroundMusicPlayer;
+            _backgroundMusicPlayer = _fadingMusicPlayer;
+            _fadingMusicPlayer = player;
+
+            var resource = _backgroundMusicResource;
+            _backgroundMusicResource = _fadingMusicResource;
+            _fadingMusicResource = resource;
+        }
+
+        /// <summary>
+        /// Moves both volumes from wherever they are now, so an interrupted fade continues without
+        /// a jump. Unscaled time keeps it running while the game is paused; the cap on each step
+        /// stops a frame made long by loading a clip from swallowing the fade.
+        /// </summary>
+        private System.Collections.IEnumerator crossfadeMusic(float volume)
+        {
+            var incomingVolume = _backgroundMusicPlayer.volume;
+            var outgoingVolume = _fadingMusicPlayer.volume;
+
+            while (incomingVolume != volume || outgoingVolume != 0f)
+            {
+                yield return null;
+
+                var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / MUSIC_FADE_SECONDS;
+                incomingVolume = Mathf.MoveTowards(incomingVolume, volume, step);
+                outgoingVolume = Mathf.MoveTowards(outgoingVolume, 0f, step);
+                _backgroundMusicPlayer.volume = incomingVolume;
+                _fadingMusicPlayer.volume = outgoingVolume;
+            }
+
+            releaseFadingMusic();
+        }
+
+        private void releaseFadingMusic()
+        {
+            _fadingMusicPlayer.Stop();
+            _fadingMusicPlayer.clip = null;
+            _fadingMusicPlayer.volume = 0f;
+            _fadingMusicResource = null;
         }
 
         /// <summary>
@@ -346,7 +439,7 @@
         /// With more plays, each Play is followed by a wait of one clip length. A count of 3 with a
         /// 2-second clip plays at 0, 2 and 4 seconds and ends at 6.
         /// </summary>
-        private System.Collections.IEnumerator playSoundCertainTimes(int repeatCount, AudioSource audioSource, bool isMusic = false)
+        private System.Collections.IEnumerator playSoundCertainTimes(int repeatCount, AudioSource audioSource)
         {
             YieldInstruction delay = null;
             if (repeatCount > 1)
@@ -366,6 +459,11 @@
             // This also ends repeat coroutines, but _repeatableCoroutines keeps their entries until
             // a later repeat of the same name replaces them.
             StopAllCoroutines();
+            _musicFade = null;
+            // One of the two background players is outside the pool, and either role can be on it,
+            // so the loop below is not enough to silence the music.
+            _backgroundMusicPlayer.Stop();
+            releaseFadingMusic();
             var count = _soundsPlayers.Count;
             for (var i = 0; i < count; i++)
             {
